The mouse wheel does nothing over the playback timeline, so small jumps need a precise drag. Scrolling up there should move playback forward and scrolling down back, by about a hundredth of the timeline per notch, never past either end and never disturbing a drag.

The timeline has only drag handling here: taking mouse capture sets IsSliderDragStarted, and losing it clears the flag and writes the final slider value to MediaPosition. A WPF slider does not react to the wheel by itself, and the constructor hooks up nothing for it. With a timeline from 0 to 200 sitting at 50, a wheel notch therefore leaves it at 50.

I write the new position to MediaPosition, because that is where a finished drag already delivers its result, so a wheel jump should reach the player the same way. Assigning the slider's Value from code instead could replace a binding on it. I avoid the slider's own SmallChange and LargeChange, since they depend on units I would have to assume; a hundredth of the range suits a short song and a long film alike. The handler is attached right after InitializeComponent, when the named slider exists, so the markup stays as it is.

With the range 0 to 200 the step is 2. One notch up is a Delta of 120, so 50 becomes 52. A fine-grained wheel reporting -30 gives 49.5. At 199 a notch up is clamped to 200, and a further notch there writes nothing because the target equals the current value. An empty range also gives a step of zero. The event is still marked handled at the ends, so a scrolling parent does not suddenly start moving.

A wheel turn during a drag must not compete with the drag, whose value is written on release. The thumb probably holds the capture rather than the slider itself, so I test IsMouseCaptureWithin. Tests should pin both directions, a partial notch, both ends, and a wheel turn during a drag. It still has to be checked that the slider follows MediaPosition promptly, since quick successive notches each start from the slider's current value.

@@ -54,6 +54,8 @@
 		{
 			InitializeComponent();
 
+			ui_sliderTimeline.MouseWheel += new MouseWheelEventHandler(ui_sliderTimeline_MouseWheel);
+
 			// PlayController에서 필요한 명령 구성 
 			this.CommandBindings.Add(AllShareCore.Commands.AllShareCommandBindings.Instance.cb_CMD_Pause);
 			this.CommandBindings.Add(AllShareCore.Commands.AllShareCommandBindings.Instance.cb_CMD_Stop);
@@ -229,6 +231,26 @@
 			PlayerMainViewModel.Instance.PlayControllerVM.PlayControllerPanelVM.IsSliderDragStarted = true;
 		}
 
+		private void ui_sliderTimeline_MouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			// A drag in progress sets the position itself when capture is released.
+			if (ui_sliderTimeline.IsMouseCaptureWithin)
+			{
+				return;
+			}
+			e.Handled = true;
+
+			// One wheel notch moves by a hundredth of the timeline, kept within its two ends.
+			double notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+			double step = (ui_sliderTimeline.Maximum - ui_sliderTimeline.Minimum) / 100;
+			double target = ui_sliderTimeline.Value + notches * step;
+			target = Math.Max(ui_sliderTimeline.Minimum, Math.Min(ui_sliderTimeline.Maximum, target));
+			if (target != ui_sliderTimeline.Value)
+			{
+				PlayerMainViewModel.Instance.PlayControllerVM.PlayControllerPanelVM.MediaPosition = target;
+			}
+		}
+
 		private void ui_sliderTimeline_LostMouseCapture(object sender, MouseEventArgs e)
 		{
 			PlayerMainViewModel.Instance.PlayControllerVM.PlayControllerPanelVM.IsSliderDragStarted = false;
